When anything fails while this task is running, for example an exception raised while application events are pumped or while the parent is being told that the run succeeded, its execution control stays on FormStack although the task is gone. A failed row load can likewise leave keys disabled on that control. Clean up both however the run or the load ends. The caller must still get the same exception, the later steps must still be skipped after a failure, and a successful run must keep its present order and results.

Run creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. Everything between the add and the remove is code without a try. The removal therefore depends on every step in the middle returning normally, and nothing else in the method takes the control off again.

The steps in the middle are not harmless. ApplicationEvents is called after each loaded row, and pumping events probably runs handlers that belong to other parts of the program, any of which may throw. TaskFinalize writes through parent and then puts a close event with Keyboard.KeyPut. Terminate is virtual, so an override could fail as well. An exception from any of these leaves Run at once and the remove call is never reached. The stack then holds a control for a task that no longer exists, and whatever consults the stack afterwards is probably misled about what is active.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and then clears it by hand in three places: once before the early return false, and once in each branch of the final if on _Result. That covers every return but no exception. If the load throws, the flag stays true. According to the comment there, DataInitialize always returns true at the moment, so this is more a trap for the day the load does real work than something I expect to happen now. It is still the same defect, and it belongs in the same piece of work.

The shape I want is one place that acquires and one place that releases, joined by try/finally. In Run, the add stays just before the try, the steps run inside it, and the remove sits in the finally. I keep the add outside the try on purpose: if the add itself throws, nothing has been registered, and there is nothing to remove.

I could wrap the existing statements in place, but that would push the loop and its explanation one level deeper and mix the cleanup with the sequence of steps. Moving the sequence into a private method, RunRegistered, leaves Run to deal only with registration and keeps the steps readable as they stand. RowLoadData gets the same treatment: the public method owns DisableKeys, and a private LoadDataRow decides whether the row loads. Another choice would be a catch that cleans up and rethrows, but that needs the cleanup written twice, once for success and once for failure, which is exactly the kind of repetition that lets a path be missed.

With the flag handled in one place, the inner logic shrinks. The if (true) around the early return has no purpose and goes away. The closing if/else only turned _Result into true or false while clearing the flag on both sides, so returning _Result directly is equivalent. CurrentDataRow is still assigned after DataInitialize returns and before the result is handed back, so a load that throws does not mark the row as current, just as today.

Take a normal run in which CurrentDataRow starts at -1. Under the present lines, RowLoadData(0) finds -1, initialises, stores 0, clears DisableKeys and returns true; events are pumped; RowLoadData(1) finds 0, clears DisableKeys and returns false. TaskFinalize and Terminate follow, and then the control is removed. Under the new lines the calls return the same true and false, CurrentDataRow ends at 0, DisableKeys ends false after each call, and the removal still comes after Terminate has returned.

Now take an instance whose parent is null. The row loop behaves as above, and then the assignment to parent.v_bylo_ok in TaskFinalize throws a NullReferenceException. Today that exception passes straight out of Run with the control still on FormStack. With the new lines the same exception reaches the caller, but the finally has removed the control by the time a catch in the caller runs. No close event is queued in either case, because the exception comes before KeyPut.

I have to decide what happens to Terminate on a failed run. It would be possible to call it from the finally too, but today it is skipped when an earlier step throws, and an override may well assume that the rows were loaded and the parent was informed. Running it after a failure would be a new behaviour, and a second exception from it would hide the first. I leave it as the last step of a successful sequence. For the same reason the parent's flag is not set when the loop fails.

The public surface stays as it is. Run and RowLoadData keep their signatures and remain virtual, and the loop still calls the virtual RowLoadData, so an override of it is still honoured and may still load more than one row. The loop keeps its form for that reason, even though this version of RowLoadData lets it make only one pass. The two new methods are private, so nothing outside can come to depend on them.

Some comments need attention. The header says that the task calls Terminate and unregisters the control, which should now also say what happens on failure. The remark about DisableKeys speaks only of return paths and has to cover exceptions. The remark about the control staying registered until Terminate has returned remains true for the steps, so it moves next to them. TaskFinalize deserves a short note that it is reached only after the loop has ended normally.

A test should pin down both sides. For success, it should check that Terminate runs while the control is still on the stack, that the control is gone when Run returns, and that v_bylo_ok is true. For failure, a subclass whose Terminate throws, or an instance with a null parent, should show that the exception comes out unchanged and that the control is no longer on the stack. A subclass whose RowLoadData throws should also leave v_bylo_ok untouched. The DisableKeys guarantee is harder to provoke while the load cannot fail, so there I would at least check that the flag is false after both a true and a false result.

@@ -2,7 +2,9 @@
  * Runs a task for its Plan_zakupow_WYDRUK_PR parent that loads rows and then closes. Run registers
  * an ExecutionControl on FormStack and calls RowLoadData for rows 0, 1, 2 and so on until it
  * returns false, pumping application events after each loaded row. It then sets the parent's
- * v_bylo_ok flag, queues a close event, calls Terminate and unregisters the control.
+ * v_bylo_ok flag, queues a close event, calls Terminate and unregisters the control. If one of
+ * these steps throws, the steps after it are skipped, but the control is still unregistered before
+ * the exception reaches the caller of Run.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -41,6 +43,8 @@
 		    return new OK(parentControl);
 		}
 		
+		// Reports success to the parent and asks for the close. RunRegistered gets here only after
+		// the row loop has ended normally, so an exception in the loop leaves both undone.
 		private void TaskFinalize()
 		{
 	        parent.v_bylo_ok = true;
@@ -50,9 +54,23 @@
         public virtual void Run()
         {
 			executionControl = new ExecutionControl('M', true, true, true, true);
+            FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunRegistered();
+            }
+            finally
+            {
+                // Also reached when a step throws, so a failed run leaves no stale control behind.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        // The steps of the task, in order. An exception in one of them skips the rest.
+        private void RunRegistered()
+        {
             // The control stays on FormStack until Terminate has returned, so TaskFinalize and
             // Terminate both run while it is registered.
-            FormStack.Stack.Add(executionControl);
 
 	    	// Row 0 loads only if CurrentDataRow is -1. That call stores 0, so the next call
 	    	// returns false, and the loop makes at most one pass.
@@ -63,7 +81,6 @@
 	    	TaskFinalize();
 
             Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
@@ -77,31 +94,34 @@
 
     	public virtual bool RowLoadData(int RowNumber)
 		{
-            // DisableKeys is set for the duration of the load and cleared again on every return
-            // path.
+            // DisableKeys is set for the duration of the load and cleared again however the load
+            // ends, by a return or by an exception.
             executionControl.DisableKeys = true;
+            try
+            {
+                return LoadDataRow(RowNumber);
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
+		}
 
-	        bool _Result;
-
+		// Decides whether the row loads and makes it the current one. RowLoadData takes care of
+		// DisableKeys around this call.
+		private bool LoadDataRow(int RowNumber)
+		{
+			// Only one row is ever loaded: once a row is current, every further one is refused.
 			if (executionControl.CurrentDataRow != -1) {
-                if (true) {
-                    executionControl.DisableKeys = false;
-	        		return false;
-				}
+				return false;
 			}
 
 			// DataInitialize always returns true here, so reaching this line means the row counts
 			// as loaded.
-			_Result = DataInitialize(RowNumber);
+			bool _Result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
-			if (_Result) {
-                executionControl.DisableKeys = false;
-				return true;
-			} else {
-                executionControl.DisableKeys = false;
-				return false;
-			}
+			return _Result;
 		}
 		
 		private bool DataInitialize(int RowNumber)
